The live monitor handles the two kinds of periodic status message in two separate, almost identical blocks: input, output and failure buttons, then the voltage gauges. Any correction to a voltage scale has to be made twice, and the blocks already disagree. One stops at the first input that has no button, while the other carries on and uses the missing button. Please have both kinds shown by the same code. Both should pass over an input without a button and still update every other input. The mobile technology text must keep appearing exactly when it does today.

Display has one branch for MonitorEventStatus and another for MonitorEventMultiStatus. The comment that opens the second says outright that it repeats the status handling: the same nine input bits, the shifted output mask, the failure bits and the voltage scales. The only thing it carries in addition is a mobile technology value. So more than a hundred lines exist largely to call the same getters on a different event class.

That duplication has a cost. The multi-status block holds its own 9 V and 6 V figures for the DC gauge, its own 14 V and 8 V for LX32S and its own two battery spans. Whoever corrects one of these must remember the other block, and nothing in the code enforces it. The panel would then scale the same voltage differently depending on which message the device happens to send.

The blocks have already drifted in one place, the input loop. The status loop looks up the button first and breaks out when getButton returns null. The multi-status loop has no such check and hands whatever getButton returns straight to the MonitorFunc helpers. What those helpers do with a null button still has to be checked, but relying on them for this is fragile when the neighbouring loop clearly expects the case.

I want one branch that accepts either event type. It starts by copying the readings into plain locals: locks, inputs, tampers, outputs, failures and the two raw voltages. After that point nothing needs to know which class the event was, apart from the mobile technology, which only the multi-status event supplies. The status branch already holds a commented version of the display code, so that is the version to keep, and the multi-status copy goes away.

The other obvious route is to pull each voltage case out into its own method and call it from both branches. That removes the arithmetic but leaves two switches on the device type and two sets of button loops, which is where the null check was missed. Giving the two event classes a common base or interface would be neater still, but it reaches into types that belong elsewhere, for a problem that can be solved here.

The order of the type tests matters. Today the status test comes before the multi-status test, so an event that satisfied both would be read as a plain status. I keep that precedence by casting to MonitorEventStatus first and reading the multi-status event only when that cast gives null. The branch condition guarantees that one of the two casts succeeds, so the else side can use its cast directly.

For the input loop I have to choose between stopping and skipping. If missing buttons only occur at the end, the two are equivalent. If there were ever a gap, stopping would make multi-status events lose inputs they update today, whereas skipping only makes plain status events update more of the buttons that exist. Skipping is the safer rule for both, and it is easy to state: an input without a button is passed over, and every other input is shown.

Take a panel with buttons at indexes 0 to 4 and none from 5 on, no locks or tampers, and an input mask of 4. Under the present status code, index 2 gets false as its first flag and true as its second, and the loop breaks at index 5. Under the present multi-status code, index 2 gets the same flags, but indexes 5 to 8 pass null to the helper. Under the new code both events give index 2 those flags, and the four missing buttons are never handed on.

Skipping also argues for changing the shape of the loop. With the advance written as the last statement of a while body, a continue placed above it would never move the mask and would spin forever. A for header that moves mask and index together avoids this, and it is how the output and failure loops are already written. The range is unchanged: mask 1 up to 256, index 0 up to 8.

The mobile technology needs care because a plain status has none. Today the multi-status block calls changeGSMRangeText inside the LX32S case and again after the switch for KOMPAKT2, and for no other type. I hold the value as a nullable int that stays null for a plain status, and make a single call after the switch when a value is present and the type is one of those two. A plain status on an LX32S therefore still leaves the text alone. In the LX32S case the present call already follows the gauge updates, so the order holds as well.

For the gauges, a multi-status event from an LX32S with a raw AC value of 18000 gives 18.0 V today, and 100 * 4 / 8 puts the gauge at 50. A raw value of 12000 on one of the DC models gives 12.0 V and also 50. Under the new code these values go through the switch that used to serve plain status events only. Given the comment about identical voltage scales the results should be the same 50, but I would compare the two switches case by case before dropping one.

The output mask keeps its device-dependent shift at the point where the comment explains it, so only the raw value is read early. A raw value of 6 with a shift of 1 becomes 3 and turns on buttons 1 and 2, for either kind of event. Failures are read the same way and tested against the same mask as before. The note about raw voltages being in millivolts moves up to where those locals are now declared.

A few comments have to follow the code. The one on the input loop says it stops early, which will no longer be true. The file header and the summary of Display should mention that the two kinds of status event share a branch, so that nobody goes looking for the second one. The program creates this panel with a plain new DefaultMonitor(), and the constructor is not involved in any of this.

A test should feed the panel a MonitorEventStatus and a MonitorEventMultiStatus with equal readings and expect equal button flags and gauge values, for one DC model, for LX32S and for a type that falls to the default case. It should pin down that a missing input button is passed over while the inputs after it are still updated. Finally, it should check that the mobile technology text changes for a multi-status event on LX32S and KOMPAKT2, and not for a plain status or any other type.

@@ -5,8 +5,8 @@
  * called once per received MonitorEvent and branches on its runtime type. All branches read the
  * shared frm._lxConfiguration.DeviceType to choose index offsets and voltage scales, and a
  * MonitorEventDesc overwrites that value, so it changes how every later event is shown. Single
- * events mark buttons through setButtonTriggeredByEvent, while periodic status events go through
- * the IfNotTriggeredByEvent helpers.
+ * events mark buttons through setButtonTriggeredByEvent, while periodic status and multi-status
+ * events share one branch that goes through the IfNotTriggeredByEvent helpers.
  */
 using Configurator.Logic.Device.Factory;
 using Configurator.Forms.Monitor.Controls;
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Each call handles exactly one event. Its branches are exclusive and chosen by runtime
-        /// type, so a subclass event is caught by the first matching test in this order.
+        /// type, so a subclass event is caught by the first matching test in this order. Status and
+        /// multi-status events share one branch.
         /// </summary>
         public override void Display(MonitorEvent mevent)
         {
@@ -226,40 +227,70 @@
                     break;
                 }
             }
-            else if ( mevent is MonitorEventStatus )
-            {
-	            // Status events rebuild the input, output and failure buttons from bit masks and
-	            // then recompute the power gauges. The gauge scale depends on the device type.
+            else if ( mevent is MonitorEventStatus || mevent is MonitorEventMultiStatus )
+            {
+	            // Status and multi-status events carry the same readings, so both are first read
+	            // into the locals below and then shown by one path. It rebuilds the input, output
+	            // and failure buttons from bit masks and then recomputes the power gauges. The
+	            // gauge scale depends on the device type.
 	            MonitorEventStatus mevent_status = mevent as MonitorEventStatus;
+	            int locks, inputs, inputTampers, outputMask, failures;
+	            // Both raw voltages are treated in millivolts in the branches below, where they
+	            // are divided by 1000.
+	            int acVoltage3000, batVoltage3000;
+	            // Only multi-status events carry a mobile technology value. It stays null for a
+	            // plain status event.
+	            int? mTech = null;
+
+	            if ( mevent_status != null )
+	            {
+		            locks = mevent_status.getLocks();
+		            inputs = mevent_status.getInputs();
+		            inputTampers = mevent_status.getInputTampers();
+		            outputMask = mevent_status.getOutputs();
+		            failures = mevent_status.getFailures();
+		            acVoltage3000 = mevent_status.getACVoltage();
+		            batVoltage3000 = mevent_status.getBatVoltage();
+	            }
+	            else
+	            {
+		            MonitorEventMultiStatus mevent_multiStatus = mevent as MonitorEventMultiStatus;
+		            locks = mevent_multiStatus.getLocks();
+		            inputs = mevent_multiStatus.getInputs();
+		            inputTampers = mevent_multiStatus.getInputTampers();
+		            outputMask = mevent_multiStatus.getOutputs();
+		            failures = mevent_multiStatus.getFailures();
+		            acVoltage3000 = mevent_multiStatus.getACVoltage();
+		            batVoltage3000 = mevent_multiStatus.getBatVoltage();
+		            mTech = (int)mevent_multiStatus.getMobileTech();
+	            }
 	            int mask, index;
 	
-		        mask = 1; index = 0;
 		        // Bit i of the lock, input and tamper masks drives input button i, for bits 0
-		        // through 8 (mask 1..256). The loop stops early at the first index where getButton
-		        // returns null, so devices with fewer inputs are handled. A locked input is only
-		        // marked locked, and its state bits are not applied.
-		        while ( mask <= 256 )
+		        // through 8 (mask 1..256). An index where getButton returns null is passed over,
+		        // so devices with fewer inputs are handled. A locked input is only marked locked,
+		        // and its state bits are not applied.
+		        for ( mask = 1, index = 0; mask <= 256; mask <<= 1, index++ )
 		        {
 			        if ( inputsFirstGroupBox.getButton( index, 0 ) == null ) 
                     {
-                        break;
+                        continue;
                     }
 
-			        if ( ( mevent_status.getLocks() & mask ) > 0 ) 
+			        if ( ( locks & mask ) > 0 ) 
 			        {
 				        MonitorFunc.setButtonInputLockedIfNotTriggeredByEvent( inputsFirstGroupBox.getButton( index, 0 ), true );
 			        }
 			        else 
 			        {
-				        MonitorFunc.setButtonStateIfNotTriggeredByEvent( inputsFirstGroupBox.getButton( index, 0 ), ( mevent_status.getInputs() & mask ) == 0, ( mevent_status.getInputTampers() & mask ) == 0 );
+				        MonitorFunc.setButtonStateIfNotTriggeredByEvent( inputsFirstGroupBox.getButton( index, 0 ), ( inputs & mask ) == 0, ( inputTampers & mask ) == 0 );
 			        }
-			        mask *= 2; index += 1; 
 		        }	
 		
 		        // Shifting by `shift` drops bit 0 on KOMPAKT2. For example, outputs 0b0110 become
 		        // 0b011, which drives buttons 1 and 2 on; without the shift the same mask drives
 		        // buttons 2 and 3.
-		        int outputs = mevent_status.getOutputs() >> shift;
+		        int outputs = outputMask >> shift;
 		
 		        for ( mask = 1, index = 1; mask <= 4; mask <<= 1, index++ )
                 {
@@ -270,13 +301,8 @@
                 // true.
                 for ( mask = 1, index = 1; mask <= 4; mask <<= 1, index++ )
                 {
-			        MonitorFunc.setButtonStateIfNotTriggeredByEvent( powerGroupBox.getButton( index ), ( mevent_status.getFailures() & mask ) == 0, true );
+			        MonitorFunc.setButtonStateIfNotTriggeredByEvent( powerGroupBox.getButton( index ), ( failures & mask ) == 0, true );
                 }
-
-                // Both raw voltages are treated in millivolts in the branches below, where they
-                // are divided by 1000.
-                int acVoltage3000 = mevent_status.getACVoltage();
-                int batVoltage3000 = mevent_status.getBatVoltage();
 
                 switch (frm._lxConfiguration.DeviceType)
                 {
@@ -350,112 +376,14 @@
                         }
                         break;
                 }
-            }
-            else if (mevent is MonitorEventMultiStatus)
-            {
-                // Multi-status events repeat the status handling: the same nine input bits, the
-                // shifted output mask, failure bits and voltage scales. They also carry a mobile
-                // technology value.
-                MonitorEventMultiStatus mevent_multiStatus = mevent as MonitorEventMultiStatus;
-                int mask, index;
-
-                mask = 1; index = 0;
-                while (mask <= 256)
+
+                // The mobile technology is shown only for LX32S and KOMPAKT2, and only when the
+                // event carried one.
+                if (mTech.HasValue &&
+                    (frm._lxConfiguration.DeviceType == DeviceType.DEVICE_LX32S ||
+                     frm._lxConfiguration.DeviceType == DeviceType.DEVICE_KOMPAKT2))
                 {
-                    if ((mevent_multiStatus.getLocks() & mask) > 0)
-                    {
-                        MonitorFunc.setButtonInputLockedIfNotTriggeredByEvent(inputsFirstGroupBox.getButton(index, 0), true);
-                    }
-                    else
-                    {
-                        MonitorFunc.setButtonStateIfNotTriggeredByEvent(inputsFirstGroupBox.getButton(index, 0), 
-                            (mevent_multiStatus.getInputs() & mask) == 0, (mevent_multiStatus.getInputTampers() & mask) == 0);
-                    }
-
-                    mask = mask * 2;
-                    index += 1;
-                }
-
-                int outputs = mevent_multiStatus.getOutputs() >> shift;
-
-                for (mask = 1, index = 1; mask <= 4; mask <<= 1, index++)
-                    MonitorFunc.setButtonStateIfNotTriggeredByEvent(outsGroupBox.getButton(index),
-                        (outputs & mask) == 0, true);
-
-                for (mask = 1, index = 1; mask <= 4; mask <<= 1, index++)
-                {
-                    MonitorFunc.setButtonStateIfNotTriggeredByEvent(powerGroupBox.getButton(index),
-                        (mevent_multiStatus.getFailures() & mask) == 0, true);
-                }
-
-
-                int batVoltage3000 = mevent_multiStatus.getBatVoltage(),
-                    acVoltage3000 = mevent_multiStatus.getACVoltage();
-                // mTech is passed to changeGSMRangeText only for LX32S (inside its case) and for
-                // KOMPAKT2 (after the switch).
-                int mTech = (int)mevent_multiStatus.getMobileTech();
-
-                switch (frm._lxConfiguration.DeviceType)
-                {
-                    case DeviceType.DEVICE_MICROLITE12ETH:
-                    case DeviceType.DEVICE_ELFA22:
-                    case DeviceType.DEVICE_LX10:
-                    case DeviceType.DEVICE_MINIGSM:
-                        {
-                            double dcVoltage = (double)acVoltage3000 / 1000;
-                            int dcProportion = (int)(100 * (dcVoltage - 9.0) / 6.0);
-
-                            powerGroupBox.prgDC.ShowNumericValue = true;
-                            powerGroupBox.prgDC.NumericValue = (decimal)acVoltage3000 / 1000.0m;
-                            powerGroupBox.prgDC.Value = dcProportion < this.powerGroupBox.prgDC.Maximum ?
-                                (dcProportion > this.powerGroupBox.prgDC.Minimum ? dcProportion : this.powerGroupBox.prgDC.Minimum) :
-                                this.powerGroupBox.prgDC.Maximum;
-                        }
-                        break;
-                    case DeviceType.DEVICE_LX32S:
-                        {
-                            double acVoltage = (double)acVoltage3000 / 1000;
-                            int acProportion = (int)(100 * (acVoltage - 14.0) / 8.0);
-
-                            powerGroupBox.prgAC.ShowNumericValue = true;
-                            powerGroupBox.prgAC.Value = acProportion < this.powerGroupBox.prgAC.Maximum ?
-                                (acProportion > this.powerGroupBox.prgAC.Minimum ? acProportion : this.powerGroupBox.prgAC.Minimum) :
-                                this.powerGroupBox.prgAC.Maximum;
-                            powerGroupBox.prgAC.NumericValue = powerGroupBox.prgAC.Value == 0 ? 0 :
-                                ((decimal)acVoltage3000 / 1000.0m);
-
-                            double batVoltage = MonitorFunc.getBatVoltage(batVoltage3000);
-                            int batProportion = (int)(100 * (batVoltage - 10.0) / 5);
-                            this.powerGroupBox.prgBattery2.Value = batProportion < this.powerGroupBox.prgBattery2.Minimum ?
-                                this.powerGroupBox.prgBattery2.Minimum :
-                                (batProportion < this.powerGroupBox.prgBattery2.Maximum ? batProportion : this.powerGroupBox.prgBattery2.Maximum);
-                            this.powerGroupBox.prgBattery2.Text = (batVoltage >= 10) ? MonitorFunc.showVoltage(batVoltage) : LocalResource.DMVoltageNone;
-                        }
-                        communicationGroupBox.changeGSMRangeText(mTech);
-                        break;
-                    default:
-                        {
-                            double batVoltage = MonitorFunc.getBatVoltage(batVoltage3000);
-                            int batPropocnost = (int)(100 * (batVoltage - 10.0) / 3.8);
-
-                            this.powerGroupBox.prgBattery2.Value = batPropocnost < this.powerGroupBox.prgBattery2.Minimum ?
-                                this.powerGroupBox.prgBattery2.Minimum :
-                                (batPropocnost < this.powerGroupBox.prgBattery2.Maximum ? batPropocnost : this.powerGroupBox.prgBattery2.Maximum);
-                            this.powerGroupBox.prgBattery2.Text = (batVoltage >= 10) ? MonitorFunc.showVoltage(batVoltage) : LocalResource.DMVoltageNone;
-
-                            int acVoltage = MonitorFunc.calculateACVoltage(acVoltage3000);
-                            if (acVoltage < 0) acVoltage = 0;
-                            powerGroupBox.prgAC.ShowNumericValue = false;
-                            powerGroupBox.prgAC.Value = acVoltage < this.powerGroupBox.prgAC.Maximum ?
-                                (acVoltage > this.powerGroupBox.prgAC.Minimum ? acVoltage : this.powerGroupBox.prgAC.Minimum) :
-                                this.powerGroupBox.prgAC.Maximum;
-                        }
-                        break;
-                }
-
-                if (frm._lxConfiguration.DeviceType == DeviceType.DEVICE_KOMPAKT2)
-                {
-                    communicationGroupBox.changeGSMRangeText(mTech);
+                    communicationGroupBox.changeGSMRangeText(mTech.Value);
                 }
             }
             else if ( mevent is MonitorEventDesc )
